The rule tests race the screen. After the cards are restacked, nothing checks that the stacked table and hand are actually shown before the test reads scores or picks a card. Two moves in a row (playing 8, then 5) can pick the second card from the screen of the first move, before the opponent has answered. The check after that second capture can also read the player's score before it has moved. These tests should only act on a screen that shows the stacked cards and the move just made, so that a pass or failure reflects the rules and not the timing.

Each test builds its game through `Donne`. That helper creates a `Jeu`, calls `Tour()`, sleeps for a second and then calls `jeu.Donne(tapis, joueur, adverse)` to restack the cards. It returns as soon as that call is made. Nothing confirms that the screen now shows the stacked table and the stacked hand. The first thing two of the tests do next is read `jeu.Phone.Screen()` and take both scores from it. The first `Joue` then looks for a card number in the hand shown on screen. If the restacked hand is not drawn yet, `First(l => l.Num == num)` fails with no matching element, or the scores come from a screen that is about to change. The fix is to wait, through `jeu.Attend`, until the table and the hand on screen hold exactly the stacked numbers.

The order in which the screen lists the cards is not something I want the tests to depend on. So I compare as multisets: both sides are sorted and compared with `SequenceEqual`. A small `Memes` helper does that comparison over `IEnumerable<int>`. `Jeu.Tapis` already gives ints, since the Missa test compares it with `new[] { 9 }`. A second helper turns `Jeu.MainJoueur(ecran)` into an `int[]` of card numbers, casting `Num` to int in case it is a narrower type. I name it `CartesEnMain` rather than something shorter like `Main`, so it does not get confused with an entry point. `IEnumerable<int>` needs `System.Collections.Generic`, so that import comes in as well.

The second race is in `Joue`. Today it is one expression: it takes the screen from `jeu.Tour()`, finds the card and plays it. It returns right away. In `Un_quand_on_prend_la_carte_que_l_autre_vient_de_poser`, `Joue(jeu, 8)` is followed at once by `Joue(jeu, 5)`. `Tour()` probably waits for a screen where it is the player's turn. Just after the tap, the screen that still shows the player to move is the old one. The 5 can then be played onto a table where the opponent's 5 is not lying yet. In that case "one" does not happen and the test fails for reasons unrelated to the rule. I make `Joue` remember the hand it played from and wait until the hand on screen is no longer the same multiset. Only then does the next `Tour()` look for the player's turn.

I considered waiting for the hand to shrink by one instead. The last card of a hand is followed by a new deal, though. In the Ronda test, `Joue(jeu, 10)` leaves an empty hand that is soon refilled with three cards. A poll that misses the empty moment sees three cards, which is not fewer than the one held before, and it would hang. "The hand differs from before" holds in both cases. One card became none, and one card became three, and neither equals the single-card hand. Any ordinary play turns three cards into two, which also differs.

Take the deal `{ 1, 2, 3, 4 }`, `{ 9, 8, 5 }`, `{ 9, 5, 5 }`. Under the present lines, the second `Joue` may tap 5 onto `{ 1, 2, 3, 4, 8 }`. The 5 then lies on the table, the player's recette stays at 0 and the wait for `Recette(e, true) == 2` runs out. Under the new lines, `Joue(jeu, 8)` returns only once the hand reads `{ 5 }`. By the time the next `Tour()` answers, the opponent has laid a 5. The player takes it, so the recette is 2 and the "one" point is due.

That same test has a third, smaller gap. It waits only for `Jeu.Recette(e, true) == 2` and then asserts that the player's score is `scoreJ + 1`. The first half of the test already waits on the "+1\none" message before reading a score. That suggests the score is shown as a separate step after the capture. Waiting for the message again is not reliable, because the same text appeared earlier in the round and could still match. Instead I wait for the capture and for the player's score to differ from `scoreJ`. I keep the `Assert.Equal(scoreJ + 1, ...)`, so a wrong amount such as +2 is still caught and not hidden by the wait.

`Attend` probably fails when its condition is not met within its timeout; the Ronda test passes 15 explicitly. So a stacked deal that never shows up becomes a clear failure in `Donne`, not a confusing one later in `Joue`. I leave the one-second sleep before restacking and its comment alone. It concerns the original deal settling, which the new waits do not observe. Nothing the tests check is loosened.

The Missa test gains from the wait in `Donne` without any change of its own. Its initial scores are now read from the stacked screen, and its two `Attend` calls already wait on the outcome they check. In the Ronda and Tringa theory, each `Joue` now waits for the hand to change. The `jeu.Tour()` screen read before the reflected fields are set therefore follows the 8 really being played. The scoring checks of all three tests stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,10 +16,26 @@
             // Lets the deal settle before the cards are restacked.
             Thread.Sleep(1000);
             jeu.Donne(tapis, joueur, adverse);
+            // The stacked cards must be on screen before a card is chosen or a score is read.
+            jeu.Attend(e => Memes(Jeu.Tapis(e), tapis) && Memes(CartesEnMain(e), joueur));
             return jeu;
         }
 
-        static void Joue(Jeu jeu, int num) => jeu.Joue(Jeu.MainJoueur(jeu.Tour()).First(l => l.Num == num));
+        static int[] CartesEnMain(string ecran) => Jeu.MainJoueur(ecran).Select(l => (int)l.Num).ToArray();
+
+        static bool Memes(IEnumerable<int> vus, int[] attendus) =>
+            vus.OrderBy(n => n).SequenceEqual(attendus.OrderBy(n => n));
+
+        static void Joue(Jeu jeu, int num)
+        {
+            string ecran = jeu.Tour();
+            int[] avant = CartesEnMain(ecran);
+            jeu.Joue(Jeu.MainJoueur(ecran).First(l => l.Num == num));
+            // The card has to leave the hand before the next move looks for the player's turn,
+            // or that move would be chosen from the screen of the one just made. A new deal after
+            // the last card also changes the hand, so this cannot wait forever on an empty hand.
+            jeu.Attend(e => !Memes(CartesEnMain(e), avant));
+        }
 
         [Fact]
         public void Prise_de_la_suite_puis_Missa_au_tapis_vide()
@@ -45,7 +62,8 @@
 
             Joue(jeu, 8);
             Joue(jeu, 5);
-            ecran = jeu.Attend(e => Jeu.Recette(e, true) == 2);
+            // The score follows the capture on screen; waiting on the capture alone could read it too early.
+            ecran = jeu.Attend(e => Jeu.Recette(e, true) == 2 && Jeu.Score(e, true) != scoreJ);
             Assert.Equal(scoreJ + 1, Jeu.Score(ecran, true));
             Assert.Equal(scoreA + 1, Jeu.Score(ecran, false));
         }
